The rule that turns a version number into a build date (day count from 2000-01-01 plus a count of two-second steps) is written out three times. It appears once for the assembly version and twice, in identical branches, for a file's version. The "entry assembly, or this library without one" choice is also repeated, with the entry assembly looked up twice in each place. If the date rule or that fallback ever changes, every copy has to be found and changed the same way. I want each rule stated once, with every result and every caller left exactly as it is.

The class has two public ways of turning version numbers into a date. GetAssemblyCreationDate reads the Version of the entry assembly, or of the executing assembly when there is none. It starts from new DateTime(2000, 1, 1), adds Build days, and then adds (ushort)MinorRevision * 2 seconds. GetAppVersion reads a FileVersionInfo and applies the same arithmetic to FileBuildPart and FilePrivatePart. It does this twice: once in the isDatetime branch, which returns the DateTime, and once in the else branch, which rebuilds the same date step by step before formatting it with "yy.MM.dd". The three copies agree today, but only because they were typed the same way, and nothing ties them together.

The entry-assembly fallback has the same kind of repetition. GetAssemblyCreationDate and GetAppSubDir both write Assembly.GetEntryAssembly() != null ? Assembly.GetEntryAssembly()... : Assembly.GetExecutingAssembly()..., and both want the same thing in the end, a Version. GetThisDirFileName uses the same test too. It calls GetEntryAssembly twice as well, but its fallback is different: when there is no entry assembly it builds a path to Config.APP_EXE_NAME_KAERU next to this library, not to the library itself.

I plan to add two small private helpers. DecodeVersionDate(int days, int twoSecondSteps) returns new DateTime(2000, 1, 1).AddDays(days).AddSeconds(twoSecondSteps * 2). GetAppAssemblyVersion() picks Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly() and returns its GetName().Version. GetAssemblyCreationDate then becomes two lines, one to fetch the version and one to decode Build and (ushort)MinorRevision. GetAppVersion fetches the FileVersionInfo, decodes FileBuildPart and FilePrivatePart once, and returns either the date as an object or its "yy.MM.dd" text. GetAppSubDir appends GetAppAssemblyVersion().Major.ToString() to the existing "ObronexConverter\" prefix.

I leave the ushort cast with the caller on purpose, and do not move it into DecodeVersionDate. It exists because Version.MinorRevision is a short, so values above 32767 would come out negative without it. FileVersionInfo.FilePrivatePart is already an int in the 0 to 65535 range and has never been cast. If the helper took a ushort, the file-version call site would need a cast it never had. If the helper did the cast itself, it would quietly change how an int argument is read. With an int parameter, each caller passes exactly the value it passed to AddSeconds before, so the arithmetic is the same for every input.

A worked example with Build 10 and MinorRevision 30: the present code gives 2000-01-01 plus 10 days plus 60 seconds, which is 2000-01-11 00:01:00, and DecodeVersionDate(10, 30) gives the same value. MinorRevision -1 becomes 65535 after the cast. That is 131070 seconds, so the result is 2000-01-12 12:24:30 in both versions, because the cast still happens before the call. For a file version whose third part is 8800 and fourth part is 0, the present isDatetime branch returns 2024-02-04 00:00:00 and the else branch returns "24.02.04". The collapsed method computes that one date and returns either the DateTime or "24.02.04".

The return expression in GetAppVersion needs a little care. The method returns object, and the two branches produce a DateTime and a string. A conditional expression needs a common type, so I write isDatetime ? (object)fileVersionDate : fileVersionDate.ToString("yy.MM.dd"). The string converts to object, and the DateTime is boxed exactly as the present return statement boxes it. One caller casts the result with (DateTime)CommonFunc.GetAppVersion(exe, true), and that still unboxes a DateTime. Callers that pass false still get a string. The comment about casting according to isDatetime stays true, so I keep it next to the return.

I considered folding the two GetAppVersion branches into one without a date helper. That would leave two copies of the rule, one per kind of version, and the point is that the day and two-second rule should live in exactly one place. I also considered a helper that takes a System.Version. FileVersionInfo does not give one directly, though, so the file path would have to build a Version just to take it apart again. Passing the two integers is simpler and fits both sources.

For the assembly lookup, the ?? operator makes the choice in one expression and calls GetEntryAssembly once instead of twice. The fallback has to behave as it does today. Assembly.GetExecutingAssembly() reports the assembly that holds the code calling it. The helper is a private method of this same class, so it still reports this library, just as the inline calls did. The comment that explains the fallback moves into the helper, so GetAssemblyCreationDate no longer states it separately.

GetThisDirFileName cannot use GetAppAssemblyVersion, because it wants a Location and its fallback is a different file. There I only keep the entry assembly in a local, so it is looked up once and the test and the use read the same value. The fallback path expression stays character for character, and so does the comment above it that explains the fallback.

There is an edge case I want to keep as it is: a version with an undefined build component. Version.Build is -1 in that case. The present code calls AddDays(-1) and gets 1999-12-31, and DecodeVersionDate(-1, ...) does exactly the same. I do not add a guard, because that would change a result, and this refactor is not meant to change any.

In GetAssemblyCreationDate, the comment that explained Build, MinorRevision and the ushort cast now belongs partly to the helper. The "days from 2000-01-01, two-second steps" part moves to DecodeVersionDate along with its 10-days-and-60-seconds example, so it is still true where it stands. The cast explanation stays at the call. The file header sentence about helpers falling back to the executing assembly is still correct. I extend it to say that the version readers share one lookup and that one decoder handles the day and two-second counts, and I reflow the lines around it without changing the CreateDir sentence.

Nothing public changes signature or name. GetAssemblyCreationDate, GetAppVersion, GetAppSubDir and GetThisDirFileName keep their parameters, defaults and return types. Both new helpers are private, so no other file can come to depend on them. The path that AppNamespace builds from GetAppSubDir, "ObronexConverter\" plus the major version, comes out the same.

For tests, the existing check that GetAssemblyCreationDate equals 2000-01-01 for the test host should pass unchanged. I would add a case that calls GetAppVersion on the same executable with true and with false, and checks that ((DateTime)result).ToString("yy.MM.dd") equals the string result. The old duplicated branches never guaranteed that agreement, and the new shape does. A check that GetAppSubDir ends with the entry or executing assembly's Version.Major would cover the shared lookup. A high MinorRevision cannot be produced from a test without building a special assembly, so the ushort path rests on the cast staying at the call site where it is now.

@@ -4,8 +4,9 @@
  * arithmetic, salted SHA-256 stretching, and a 32-bit scrambling function together with the
  * modular-inverse math CommonVar uses to derive its inverse constants. Helpers that read the entry
  * assembly fall back to the executing assembly when there is none, so they still answer when this
- * library is loaded by such a host. CreateDir is the single point through which AppNamespace makes
- * folders, and CopyDir uses it for every destination folder.
+ * library is loaded by such a host. The version readers share one lookup for that choice, and one
+ * decoder turns day and two-second counts into dates. CreateDir is the single point through which
+ * AppNamespace makes folders, and CopyDir uses it for every destination folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +26,41 @@
     /// <summary>アプリ間共通関数</summary>
     public class CommonFunc
     {
+        /// <summary>エントリアセンブリ（無ければこのライブラリ）のバージョンを取得する</summary>
+        private static Version GetAppAssemblyVersion()
+        {
+            // Without an entry assembly the version of this library is used instead.
+            var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            return assembly.GetName().Version;
+        }
+
         /// <summary>アセンブリ作成日を取得</summary>
         public static DateTime GetAssemblyCreationDate()
         {
-            // Without an entry assembly the version of this library is used instead.
-            var version = (Assembly.GetEntryAssembly() != null ? Assembly.GetEntryAssembly().GetName().Version : Assembly.GetExecutingAssembly().GetName().Version);
-            var creationDate = new DateTime(2000, 1, 1);
-            // Build counts days from 2000-01-01 and MinorRevision counts two-second steps, e.g.
-            // Build 10 and MinorRevision 30 add 10 days and 60 seconds; the ushort cast keeps
+            var version = GetAppAssemblyVersion();
+            // Build is the day count and MinorRevision the two-second count; the ushort cast keeps
             // revision values above 32767 positive.
-            creationDate = creationDate.AddDays(version.Build);
-            return creationDate.AddSeconds((ushort)version.MinorRevision * 2);
+            return DecodeVersionDate(version.Build, (ushort)version.MinorRevision);
         }
 
         /// <summary>自身のファイルバージョン(指定された実行ファイル名)の更新日を返す</summary>
         public static object GetAppVersion(string appPath, bool isDatetime = false)
         {
             var verInfo = FileVersionInfo.GetVersionInfo(appPath);
-            if (isDatetime)
-            {
-                DateTime fileVersionDate = new DateTime(2000, 1, 1);
-                fileVersionDate = fileVersionDate.AddDays(verInfo.FileBuildPart);
-                // The same day and two-second rule is applied to the file version's third and
-                // fourth parts.
-                return fileVersionDate.AddSeconds(verInfo.FilePrivatePart * 2);
-            }
-            else {
-                DateTime fileVersionDate = new DateTime(2000, 1, 1);
-                fileVersionDate = fileVersionDate.AddDays(verInfo.FileBuildPart);
-                fileVersionDate = fileVersionDate.AddSeconds(verInfo.FilePrivatePart * 2);
-                // The return type is object, so callers must cast to DateTime or string according
-                // to isDatetime; the text uses two-digit year, month and day.
-                return fileVersionDate.ToString("yy.MM.dd");
-            }
+            // The same day and two-second rule is applied to the file version's third and fourth
+            // parts.
+            var fileVersionDate = DecodeVersionDate(verInfo.FileBuildPart, verInfo.FilePrivatePart);
+            // The return type is object, so callers must cast to DateTime or string according
+            // to isDatetime; the text uses two-digit year, month and day.
+            return isDatetime ? (object)fileVersionDate : fileVersionDate.ToString("yy.MM.dd");
+        }
+
+        /// <summary>バージョン番号の日数部と2秒単位部から作成日時を復元する</summary>
+        private static DateTime DecodeVersionDate(int days, int twoSecondSteps)
+        {
+            // Days count from 2000-01-01 and the second number counts two-second steps, e.g.
+            // 10 and 30 add 10 days and 60 seconds.
+            return new DateTime(2000, 1, 1).AddDays(days).AddSeconds(twoSecondSteps * 2);
         }
 
         /// <summary>日付表示フォーマットを西暦にする</summary>
@@ -237,7 +240,7 @@
         {
             // The major version is part of the path, so each major version keeps its own settings
             // and data.
-            return @"ObronexConverter\" + (Assembly.GetEntryAssembly() != null ? Assembly.GetEntryAssembly().GetName().Version.Major.ToString() : Assembly.GetExecutingAssembly().GetName().Version.Major.ToString());
+            return @"ObronexConverter\" + GetAppAssemblyVersion().Major.ToString();
         }
 
         /// <summary>AppNamespace：バックアップ用のディレクトリ名</summary>
@@ -264,7 +267,8 @@
         {
             // Without an entry assembly, ObronexConverter.exe is assumed to be next to this
             // library.
-            return Assembly.GetEntryAssembly() != null ? Assembly.GetEntryAssembly().Location : Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Config.APP_EXE_NAME_KAERU);
+            var entryAssembly = Assembly.GetEntryAssembly();
+            return entryAssembly != null ? entryAssembly.Location : Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Config.APP_EXE_NAME_KAERU);
         }
 
         /// <summary>AppNamespace：このアプリ名を取得</summary>
